When a client disconnects while it is setting up, updating or deleting the account log setting, the agent abandons the change at whatever point it has reached. The operator then cannot know whether the setting was saved, half handled or never sent. A change that has begun should be carried through even if the client goes away, for up to half a minute after it leaves, so a stuck call does not linger. A request whose client is already gone before work begins should still not start. Clients that stay connected should see no difference.

The three actions that change the setting, SetupAccountLogSetting, UpdateAccountLogSetting and DeleteAccountLogSetting, each take a cancellationToken and hand it straight to the matching method on _accountLogService. In ASP.NET Core a CancellationToken parameter on an action is bound to the request's aborted signal. It fires when the client drops the connection, for instance because a window is closed or the client's own timeout expires. So the life of a write is tied to whether somebody is still listening for its answer.

For a write, that is the wrong link. The service probably passes the token on to a call to a remote backend, and cancelling such a call only stops the local side from waiting. The backend may already have applied the change, may apply it a moment later, or may never receive it. The operator asked for the change and did not take it back by closing a window, yet the outcome now depends on timing. Setup is the most awkward case, because a retry may meet a setting that the abandoned attempt created after all.

Take an update whose backend call needs two seconds, with a client that disconnects after 200 milliseconds. Under the present lines the service's token is cancelled at 200 milliseconds, the await most likely ends in an OperationCanceledException, and return Ok(result) is never reached. Under the new lines the disconnect only starts a thirty second countdown on a separate token. The call finishes at two seconds, well before the countdown ends at 30.2 seconds, and the action completes with the saved setting even though nobody reads the answer.

The shortest fix would be to pass CancellationToken.None to the three service calls. I decide against it because it removes the only limit these lines have on a call that hangs. Today a client that gives up also frees the work done for it. With None, a stuck call would last as long as the service lets it, and I would have to check whether the service has a timeout of its own. A fixed overall time limit is no better: it could cut off a slow call while the client is still patiently waiting, which does not happen today.

So I let the countdown begin only when the caller leaves. A private helper, FinishChange, creates its own CancellationTokenSource and registers a callback on the caller's token that calls CancelAfter with AbandonedChangeGracePeriod, set to thirty seconds. As long as the caller stays, nothing ever cancels the inner token, so a connected client gets the same result or the same exception from the service as before. If the caller leaves after 5 seconds and the backend needs 45, the present code cancels at 5 seconds and the new code at 35. Thirty seconds is a judgement: ample for saving one small setting, and short enough that abandoned work does not pile up.

The case where the client is gone before anything starts needs separate treatment. Nothing has been sent yet, so there is no doubtful outcome to protect, and beginning a change at that point would be pointless. The helper therefore calls ThrowIfCancellationRequested on the caller's token first. If the token fires in the narrow gap between that check and the registration, Register runs the callback at once, so the countdown still starts and the limit still holds.

Disposal order matters, because the callback touches the inner source. The two using declarations are released in reverse, so the registration goes first. Disposing a registration waits for a callback that is running on another thread, which means CancelAfter cannot hit a source that is already disposed. Once the change completes, the source and its timer are released too, so no countdown outlives the work it was meant to limit.

The helper takes a delegate that returns an ActionResult, so one method serves all three actions. Setup and update wrap the service result in Ok, and delete awaits its call and returns the plain Ok() it returns now. That keeps the cancellation rule in one place and avoids three copies of the source and registration, where the order of the two declarations could easily go wrong. The action signatures and routes do not need to change. The parameter comments do, since a bare "The cancellation token." would suggest that cancelling stops the change immediately.

After the client has gone, the action still produces a result for a closed connection. The framework probably discards that quietly, but it is worth confirming once against the running agent. If the thirty seconds run out, the service sees a cancelled token just as it does today, only later, and whatever exception it throws travels the same way. The outcome is uncertain again in that case, but only for a call that was already badly stuck.

A test can use a fake service that records the token it receives and completes through a TaskCompletionSource. For each of the three actions, cancelling the caller's token midway should leave the recorded token uncancelled, and completing the source should then give an Ok result. A caller token cancelled before the call should throw and leave the fake untouched. A service exception with a live caller should come through unchanged. The expiry of the grace period is harder to cover, since it needs a real thirty second wait, so I would keep that as a slow test or a manual check.

@@ -13,6 +13,11 @@
 [ApiController]
 public class AccountLogSettingController : AgentControllerBase
 {
+    /// <summary>
+    /// How long a change of the setting may still run once the caller that asked for it is gone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedChangeGracePeriod = TimeSpan.FromSeconds(30);
+
     private readonly IAccountLogSettingService _accountLogService;
 
     /// <summary>
@@ -32,7 +37,9 @@
     /// </summary>
     /// <param name="value">The log setting configuration to create.</param>
     /// <param name="token">The authentication token.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Signals that the caller is gone. A setup already under way is still given time to finish.
+    /// </param>
     /// <returns>The created account log setting.</returns>
     [HttpPost("setup")]
     public async Task<ActionResult<AccountLogSetting>> SetupAccountLogSetting(
@@ -40,8 +47,9 @@
         string token,
         CancellationToken cancellationToken = default)
     {
-        var result = await _accountLogService.SetupAccountLogSetting(token, value, cancellationToken);
-        return Ok(result);
+        return await FinishChange(
+            async changeToken => Ok(await _accountLogService.SetupAccountLogSetting(token, value, changeToken)),
+            cancellationToken);
     }
     /// <summary>
     /// Gets the account log setting for the authenticated operator.
@@ -63,7 +71,9 @@
     /// </summary>
     /// <param name="value">The log setting configuration to update.</param>
     /// <param name="token">The authentication token.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Signals that the caller is gone. An update already under way is still given time to finish.
+    /// </param>
     /// <returns>The updated account log setting.</returns>
     [HttpPut("update")]
     public async Task<ActionResult<AccountLogSetting>> UpdateAccountLogSetting(
@@ -71,22 +81,52 @@
         string token,
         CancellationToken cancellationToken = default)
     {
-        var result = await _accountLogService.UpdateAccountLogSetting(token, value, cancellationToken);
-        return Ok(result);
+        return await FinishChange(
+            async changeToken => Ok(await _accountLogService.UpdateAccountLogSetting(token, value, changeToken)),
+            cancellationToken);
     }
 
     /// <summary>
     /// Deletes the account log setting for the authenticated operator.
     /// </summary>
     /// <param name="token">The authentication token.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Signals that the caller is gone. A deletion already under way is still given time to finish.
+    /// </param>
     /// <returns>Success indicator.</returns>
     [HttpDelete("delete")]
     public async Task<ActionResult> DeleteAccountLogSetting(
         string token,
         CancellationToken cancellationToken = default)
     {
-        await _accountLogService.DeleteAccountLogSetting(token, cancellationToken);
-        return Ok();
+        return await FinishChange(
+            async changeToken =>
+            {
+                await _accountLogService.DeleteAccountLogSetting(token, changeToken);
+                return Ok();
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Carries a change of the setting through even if the caller disconnects meanwhile. The change
+    /// is cancelled only when it is still running a grace period after the caller left.
+    /// </summary>
+    /// <param name="change">The change to run, given the token it has to observe.</param>
+    /// <param name="callerToken">The token that signals that the caller is gone.</param>
+    /// <returns>The result of the change.</returns>
+    private static async Task<ActionResult> FinishChange(
+        Func<CancellationToken, Task<ActionResult>> change,
+        CancellationToken callerToken)
+    {
+        // Nothing has been sent yet, so a caller that is already gone needs no change at all.
+        callerToken.ThrowIfCancellationRequested();
+
+        // The registration is disposed before the source, so the callback never meets a disposed source.
+        using var changeCancellation = new CancellationTokenSource();
+        using var callerLeft = callerToken.Register(
+            () => changeCancellation.CancelAfter(AbandonedChangeGracePeriod));
+
+        return await change(changeCancellation.Token);
     }
 }
